The monthly collection chart shows due and collected amounts as bars, but it gives no figure for how much of each month's due amount was actually collected. To get that, readers have to compare two bar heights by eye, which is hard with small bars or close values. Add an opt-in setting that prints each month's collection rate as a percentage above its pair of bars. Months with nothing due should show no figure. The chart must look exactly as it does today when the setting is off. When it is on, the figures must stay inside the control.

Render works in two vertical zones. It subtracts a 20-unit strip (labelH) from the height for the month names, which leaves h for the bars. It scales every bar against the largest due or collected value, so a value equal to max produces a bar exactly h tall, reaching the top edge. For each point, the loop draws the pale due bar left of the slot centre and the solid collected bar right of it. Then it centres the month name under them, using a FormattedText in the muted brush. The ratio between the two bars is the number a reader of a collection chart usually wants, and nothing prints it.

I want a boolean styled property that is off by default. When it is on, the chart writes collected divided by due, formatted as a whole percentage, above each month's bars. It has to be a StyledProperty, like Points, so it can be bound from a view. It has to be registered in the static constructor's AffectsRender call alongside PointsProperty, so toggling it triggers a redraw. Without that registration, switching it at runtime would do nothing until something else caused a redraw. The CLR wrapper follows the same GetValue/SetValue pattern as Points.

The real design question is space. Under the current scaling the tallest bar reaches y = 0, so a label above it would be clipped or drawn outside the bounds. One option is to drop the label inside the bar when there is no room. But that needs a contrasting brush for each bar colour and reads badly on short bars. The other option is to reserve a top strip, the same way labelH reserves the bottom one. I prefer the reserve. I add a rateH constant of 16 and compute a barH. When the option is on, barH is h minus rateH, floored at zero. When the option is off, barH is exactly h. Bars scale into barH, but they still stand on the baseline at h. So the axis line, the month labels and the early return on h <= 0 keep their current meaning. When the option is off, every bar height is computed the same as today, so existing uses render identically.

The label goes above the taller of the two bars: its y is h minus the larger of dh and ch, minus the text height and a 2-unit gap. I clamp that at zero as a last guard for very short controls, where barH has collapsed to zero. I format with (c / d).ToString("P0", CultureInfo.CurrentCulture). This gives the culture's own percent pattern, in line with the month labels, which already use CurrentCulture. The division stays in decimal, so no rounding creeps in before formatting. The text is drawn at size 10 in the solid collected brush, so it reads as belonging to the collected figure and is one step smaller than the month names.

Edge cases come next. A month with Due of zero has no meaningful rate, and dividing by it would throw, so the label is drawn only when d > 0. Such a month keeps its bars and shows no figure. A month where more was collected than was due, such as arrears paid late, shows a rate above 100%. I leave that uncapped because it is true and useful. When every value is zero, the existing max = 1 fallback still applies. All bars are zero height, and any month with a positive due would still be labelled 0% right above the baseline, which is correct.

Take an example with a control 200 units tall, so h is 180, max 1000, due 500 and collected 400. With the option off, due gives a 90-unit bar and collected gives 72, exactly as now. With it on, barH is 164, so the bars are 82 and 65.6, and the text "80%" sits just above y = 98, the top of the due bar. For the month that holds the maximum, the bar is 164 tall and its top is at 16. The label then lands in the reserved strip, near y = 1 for a text height of about 13, which is still inside the control.

The comments need mending too. The header says Render reserves only the bottom strip and that only Points is registered for redraw. I extend it to mention the optional top strip and the second property. The example in the height comment assumes bars scale into h. I reword it in terms of the bar area, so it stays true whichever way the option is set. The comments about slot width and the mid position are unaffected.

A test should pin down three things. With the option off, the bar rectangles match the current ones for a given size. With it on, the tallest bar's top is rateH below the top edge, and no label's y goes below zero. And a point with Due of zero produces no rate text and no exception. One more check should confirm that setting ShowCollectionRate alone invalidates the visual.

@@ -1,8 +1,10 @@
 /*
- * Draws a bar chart from Points, a list of (month, due, collected) values; setting Points triggers
- * a redraw because the property is registered with AffectsRender. Render reserves a 20-unit strip
- * at the bottom for labels, splits the width into one equal slot per point, and scales every bar
- * against the largest due or collected value.
+ * Draws a bar chart from Points, a list of (month, due, collected) values; setting Points or
+ * ShowCollectionRate triggers a redraw because both are registered with AffectsRender. Render
+ * reserves a 20-unit strip at the bottom for labels, splits the width into one equal slot per
+ * point, and scales every bar against the largest due or collected value. With ShowCollectionRate
+ * on, a further 16-unit strip at the top is kept free so the percentage collected can sit above
+ * even the tallest pair of bars.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
         public static readonly StyledProperty<IReadOnlyList<(string Month, decimal Due, decimal Collected)>?> PointsProperty =
             AvaloniaProperty.Register<CollectionChart, IReadOnlyList<(string Month, decimal Due, decimal Collected)>?>(nameof(Points));
 
-        static CollectionChart() => AffectsRender<CollectionChart>(PointsProperty);
+        public static readonly StyledProperty<bool> ShowCollectionRateProperty =
+            AvaloniaProperty.Register<CollectionChart, bool>(nameof(ShowCollectionRate));
+
+        static CollectionChart() => AffectsRender<CollectionChart>(PointsProperty, ShowCollectionRateProperty);
 
         public CollectionChart()
         {
@@ -38,10 +43,21 @@
             set => SetValue(PointsProperty, value);
         }
 
+        /// <summary>
+        /// When true, each month shows above its bars the share of its due amount that was
+        /// collected. Months with nothing due get no figure. Off by default.
+        /// </summary>
+        public bool ShowCollectionRate
+        {
+            get => GetValue(ShowCollectionRateProperty);
+            set => SetValue(ShowCollectionRateProperty, value);
+        }
+
         public override void Render(DrawingContext ctx)
         {
             var pts = Points;
             const double labelH = 20;
+            const double rateH = 16;
             var w = Bounds.Width;
             var h = Bounds.Height - labelH;
             ctx.DrawLine(new Pen(Brush.Parse("#E3E7EF"), 1), new Point(0, h), new Point(w, h));
@@ -53,6 +69,10 @@
             // When every value is zero, dividing by 1 keeps all bars at zero height instead of
             // dividing by zero.
             if (max <= 0) max = 1;
+            var showRate = ShowCollectionRate;
+            // With rates on, the bars scale into a shorter area so the figure above the tallest
+            // pair stays inside the control; with rates off the bar area is all of h.
+            var barH = showRate ? Math.Max(0, h - rateH) : h;
             var slot = w / pts.Count;
             // A bar is a third of its slot, capped at 18: width 600 with 12 points gives slot 50
             // and bar 16.7.
@@ -66,11 +86,20 @@
                 // The due bar ends 1 unit left of the slot centre and the collected bar starts 1
                 // unit right of it; with slot 50 and i = 2, mid is 125.
                 var mid = slot * i + slot / 2;
-                // Height is the value's share of the maximum: max 1000, due 500 and h 160 give 80.
-                var dh = (double)(d / max) * h;
-                var ch = (double)(c / max) * h;
+                // Height is the value's share of the maximum within the bar area: max 1000, due
+                // 500 and a bar area of 160 give 80.
+                var dh = (double)(d / max) * barH;
+                var ch = (double)(c / max) * barH;
                 ctx.DrawRectangle(due, null, new RoundedRect(new Rect(mid - bar - 1, h - dh, bar, dh), 3, 3, 0, 0));
                 ctx.DrawRectangle(got, null, new RoundedRect(new Rect(mid + 1, h - ch, bar, ch), 3, 3, 0, 0));
+                // The rate sits 2 units above the taller bar; a month with nothing due has no rate.
+                if (showRate && d > 0)
+                {
+                    var rate = new FormattedText((c / d).ToString("P0", CultureInfo.CurrentCulture),
+                        CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface.Default, 10, got);
+                    var top = h - Math.Max(dh, ch) - rate.Height - 2;
+                    ctx.DrawText(rate, new Point(mid - rate.Width / 2, Math.Max(0, top)));
+                }
                 var text = new FormattedText(month, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                     Typeface.Default, 11, muted);
                 ctx.DrawText(text, new Point(mid - text.Width / 2, h + 4));
